When the server rejects a coupon list or coupon availability request, the failure is always reported as BadRequest, whatever status came back. Report the server's real status instead, so listeners can tell an expired token from an outage. Other outcomes should stay as they are.

Both query helpers decide their status from the content alone. If the captured result has content they return OK with it, and otherwise they return BadRequest with null. The Refit response also carries the status the server sent, but nothing here reads it. A 401, a 404 and a 503 therefore all collapse into one value, and whoever consumes the tuple, probably the code that builds the failure event's message, has nothing better to show.

The need is specific to these two calls. They ask Refit for an ApiResponse, which hands back a rejected reply as an object instead of throwing, so the true status is already there when the helper picks its return value. I keep the content check first and add a second check for a non-success status before the BadRequest fallback. Simply returning the response's status whenever content is null would be shorter, but a 200 with an empty or unreadable body would then come back as OK with null, and the caller could well take that for a successful empty answer.

Take a 401 with no content: today the helper returns (BadRequest, null), and afterwards it returns (Unauthorized, null). A 503 goes from BadRequest to ServiceUnavailable in the same way. A 200 whose content is null still gives (BadRequest, null), and a 200 with an empty coupon list still gives OK with that list. If the call itself throws, Polly leaves no result to read, so the first dereference of Result fails exactly as it does now and control goes to the catch blocks.

The signatures and tuple shapes stay put, so the container registration of this class behind its interface is unaffected. What a listener would notice is different status text for rejected requests, so it still has to be checked that none of them matches on the BadRequest wording. Tests should pin a 401 and a 503 for both queries, plus a success status with a null body, which must remain a BadRequest. The comments saying the real status is never read also have to change.

@@ -115,13 +115,19 @@
                     return await apiResponse.GetCoupons(authToken, langCode, body);
                 });
 
-                // OK is derived only from the content being non-null; the real HTTP status is
-                // never read, and an empty list still counts as OK.
+                // Any non-null content gives OK, and an empty list still counts as OK.
                 if (response!.Result.Content != null)
                 {
                     return (HttpStatusCode.OK, response.Result.Content);
                 }
 
+                // A rejected request keeps the status the server sent, e.g. Unauthorized.
+                if (!response.Result.IsSuccessStatusCode)
+                {
+                    return (response.Result.StatusCode, null);
+                }
+
+                // A success status without usable content is reported as BadRequest.
                 return (HttpStatusCode.BadRequest, null);
             }
             catch (UriFormatException ex)
@@ -213,13 +219,19 @@
                     return await apiResponse.GetAvailableCoupons(authToken, body);
                 });
 
-                // The status is again inferred from the content alone: non-null gives OK, null
-                // gives BadRequest.
+                // As in CouponsPOST, any non-null content gives OK.
                 if (response!.Result.Content != null)
                 {
                     return (HttpStatusCode.OK, response.Result.Content);
                 }
 
+                // A rejected request keeps the status the server sent here as well.
+                if (!response.Result.IsSuccessStatusCode)
+                {
+                    return (response.Result.StatusCode, null);
+                }
+
+                // A success status without usable content is reported as BadRequest.
                 return (HttpStatusCode.BadRequest, null);
             }
             catch (UriFormatException ex)
